Every pickup marker is drawn at the same half opacity, however far its item lies from the player. Where many items are in reach, distant markers are as strong as near ones, and the marker for the first item is hard to pick out. Level designers should be able to switch on a distance fade in the inspector and set where it begins, where it ends and how faint a far marker gets. The first item's marker must stay at its present strength, white and red markers must fade alike, and scenes that leave the option alone must look as they do now.

The marker colour is decided in two places, one for items the inventory can take and one for items it cannot. The first assigns `new Color(1, 1, 1, 0.5f)` and the second `new Color(1, 0, 0, 0.5f)`. The shared material gets the same half opacity in `addGuide`. Nothing in these expressions depends on where the item is, so a marker at the edge of reach weighs as much on screen as one at the player's feet. The only thing the colour says is whether the item fits.

Opacity is the natural channel for distance, because hue is already taken. White against red carries the inventory answer, so shifting the colour would blur that message. Scaling the markers is the other obvious candidate, since `addGuide` sets a `size` on `billboardScript`. But that value is set once when the marker is made, and whether the billboard reads it again later would have to be checked. The material colour is already written for each shown marker in the loop, so a varying alpha needs no new update path.

I want this to be an option that is off by default. The right distances depend on the scale of the scene and on how far the interaction reaches, and this component knows neither. So `fadeByDistance` starts as false, and `fadeStart`, `fadeEnd` and `farAlpha` sit next to the other public inspector fields with modest starting values. Existing prefabs have no stored value for the new fields, so Unity gives them the initialisers, and the fade stays off there until somebody ticks it.

The 0.5 becomes a constant, `nearAlpha`. Once the fade has to start from the usual opacity, that number would otherwise stand in the shared material tint, the helper and the upper bound of the slider, and these must agree. A constant also works inside the `Range` attribute, which keeps `farAlpha` between zero and the near value. A far marker therefore can never be set stronger than a near one from the inspector.

The calculation goes into one small method, `markerAlpha`, which both colour assignments call with the loop index and the item's `lastKnownPosition`. Writing it out in each branch would invite the white and red versions to drift apart. Distance is measured from this component's own transform. A camera distance would be less suitable, because the question for the player is how far the item is from the character, not from the viewpoint.

The marker at index 0 is exempt. It is the one that gets the selectable texture, so it is probably the item the pickup button acts on, and fading it would hide the most useful hint. The exemption also gives the option a second benefit: in a crowd the first marker stands out against fainter neighbours. If the order of the list changes between frames, a marker can jump from a faded value to full strength. I accept that, since the texture changes at the same moment and the jump marks a real change of target.

Take `fadeStart` at 1, `fadeEnd` at 3 and `farAlpha` at 0.1, with a second item 2 units away. Today its marker is white at 0.5. With the fade on, the distance is halfway through the range, so the alpha comes out at 0.3. The same item at 5 units gets 0.1, and at half a unit it keeps 0.5. An item at index 0 that is 2 units away stays at 0.5, and with the option off every one of these cases gives 0.5 as it does now.

The inspector allows a start that is not below the end, and that needs its own rule. With a start of 3 and an end of 1, `Mathf.InverseLerp` runs the other way, so a very near item would get the faint value and a distant one the strong value. With both set equal it returns zero, and nothing would fade at all. In both cases I treat the range as a hard step at `fadeStart`: full strength up to that distance and `farAlpha` past it. That is a sensible reading of a range with no length, and it never inverts the effect.

The inventory flag must not depend on any of this. `player.controlguide.inventoryFull` is set at the top of the branch for items that do not fit, independently of the colour, and stays that way. Even with `farAlpha` at zero, where a distant red marker is fully transparent, the control guide still learns that something cannot be taken.

A test should pin down the values above for `markerAlpha`: option off, index 0, below the start, midway, beyond the end, and a start above the end. It should also check that a red marker and a white one at the same distance end up with the same alpha, and that the flag is still raised for a faded item. How readable the faint markers are on real scenery has to be judged by eye in the editor.

@@ -3,7 +3,8 @@
  * marker is tinted white when the inventory can take the item and red when it cannot, and the
  * player's controlguide.inventoryFull flag is set to match. Start builds the button textures for
  * the player's pickup binding. Update grows a pool of marker objects, moves one onto each item and
- * hides the ones left over.
+ * hides the ones left over. With fadeByDistance switched on, markers other than the first grow
+ * fainter the farther their item is from this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
     public Texture Selectable, unSelectable, SelectableKeys, unSelectableKeys, fullSelectable, fullUnSelectable, fullSelectableKeys, fullUnSelectableKeys;
 
     public Material mat;
+
+    // Opacity of a marker that is not faded. Also the upper limit for farAlpha, so that a far
+    // marker can never be stronger than a near one.
+    protected const float nearAlpha = 0.5f;
+
+    // Switches the distance fade on. While it is off every marker is drawn at nearAlpha.
+    public bool fadeByDistance = false;
+
+    // Markers keep nearAlpha up to this distance from the item to this object.
+    public float fadeStart = 1f;
+
+    // Markers have dropped to farAlpha at this distance. If it is not greater than fadeStart there
+    // is no gradual fade, and markers switch to farAlpha right behind fadeStart.
+    public float fadeEnd = 3f;
+
+    // Opacity of a marker at or beyond fadeEnd. At 0 distant markers cannot be seen at all.
+    [Range(0f, nearAlpha)]
+    public float farAlpha = 0.15f;
 
     protected List<GameObject> guides;
 
@@ -55,12 +74,33 @@
         guide.AddComponent<billboardScript>();
         guide.GetComponent<billboardScript>().size = 0.2f;
         // This tints the single shared material before each marker is given it.
-        mat.color = new Color(1,1,1,0.5f);
+        mat.color = new Color(1,1,1,nearAlpha);
         guide.GetComponent<billboardScript>().texture = mat;
         // Puts the marker on a layer tied to this player's camera ID.
         guide.layer = layers.ONLYSHOWCAM_ID(transform.parent.GetComponent<playerScript>().camScript.cameraID);
 
         guides.Add(guide);
+    }
+
+    // Returns the opacity for the marker at the given index, whose item is at itemPosition. The
+    // same value is used for the white and the red tint.
+    float markerAlpha(int index, Vector3 itemPosition) {
+        // The marker at index 0 has the "Selectable" texture and always keeps its full strength,
+        // so that it stands out among the faded ones.
+        if (!fadeByDistance || index == 0) {
+            return nearAlpha;
+        }
+
+        float distance = Vector3.Distance(transform.position, itemPosition);
+
+        // InverseLerp would turn the fade around if fadeEnd was below fadeStart, and would never
+        // fade if both were equal, so such a range is treated as a hard step.
+        if (fadeEnd <= fadeStart) {
+            return distance <= fadeStart ? nearAlpha : farAlpha;
+        }
+
+        // InverseLerp clamps to 0..1, so nothing leaves the span from nearAlpha to farAlpha.
+        return Mathf.Lerp(nearAlpha, farAlpha, Mathf.InverseLerp(fadeStart, fadeEnd, distance));
     }
 
     // Update is called once per frame
@@ -108,7 +148,7 @@
                         } else {
                             guides[i].GetComponent<Renderer>().material.mainTexture = unSelectable;
                         }
-                        guides[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.5f);
+                        guides[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, markerAlpha(i, validItems[i].lastKnownPosition));
 
                     } else {
                         player.controlguide.inventoryFull = true;
@@ -124,7 +164,7 @@
                         } else {
                             guides[i].GetComponent<Renderer>().material.mainTexture = fullUnSelectable;
                         }
-                        guides[i].GetComponent<Renderer>().material.color = new Color(1, 0, 0, 0.5f);
+                        guides[i].GetComponent<Renderer>().material.color = new Color(1, 0, 0, markerAlpha(i, validItems[i].lastKnownPosition));
 
 
                     }
